When MainCoroutine throws partway through, the run never finishes. A frame-driven run just goes quiet: no failure is reported, the end event never fires and the coroutine still counts as running. A blocking run throws at its caller and stays marked as blocking. Step-by-step runs throw at whoever advances them.

An exception raised by MainCoroutine itself should end the run as an ordinary failure in every run mode, root or child, so that waiting code always gets an outcome. Blocking and step-by-step callers then check the result instead of catching. The exception must still appear in the Unity console.

The run methods already intend to turn exceptions into failures. Run, RunAsChild and GetStepByStepRunEnumerator each end in a catch that calls CallCompletedWithFailure(e). That catch only protects the moment of starting, though. MainCoroutine is normally an iterator, so calling it merely creates an enumerator, and its body runs later, one MoveNext at a time, mostly after the run method has returned.

For the frame-driven runs, Unity's own loop makes every later MoveNext call. If one throws, Unity logs the exception and drops the enumerator, and no code of ours hears about it. Even for the stretch before the first yield, which does execute inside Run, I believe StartCoroutine logs the exception rather than rethrowing it, so the catch probably does not help there either. The guard I have in mind makes that question irrelevant.

The blocking variants fail differently. The loop `while (e2.MoveNext()) ;` stands after the try block, so an exception goes straight to the caller. It also skips `_blocking = false`, which leaves the object claiming to be in a blocking run that no longer exists. RunAsChildStepByStep has its loop outside the try as well, and the enumerator from GetStepByStepRunEnumerator is advanced by someone else entirely, so both throw at the consumer.

Take a MainCoroutine that yields null once and then throws an InvalidOperationException with the message "bad index". Under Run today the first MoveNext returns true, the second one throws into Unity, and that is the end of it: nothing records a failure and nothing ends the run. With the new lines the second MoveNext throws inside GuardedMainCoroutine, FailFromException logs it, and the run ends as a failure with error code -1 and a message that starts with "bad index".

The same body under RunBlocking today throws "bad index" out of RunBlocking and leaves _blocking true. Afterwards RunBlocking returns normally, _blocking is false again, and the caller learns about the problem from the failure state or the failure event. That is a visible change for anyone who wraps a blocking run in their own try, but it matches what RunBlocking already does when its initialisation throws: it reports a failure and returns.

This matters because other code leans on the events. MultimediaBrowserUI hangs work on endEvent and DatasheetFormButton listens to failureEvent, and a silent death leaves both waiting. Some subclasses, such as AdjustSetMaterialTimelinesCoroutine, call CallCompletedWithFailure(e) on their own, which suggests that individual authors have been covering this by hand. Their handling keeps working, because an exception they catch themselves never reaches the guard.

I want one guard that all run modes share, not a catch repeated in each of them. GuardedMainCoroutine is an iterator that creates the real enumerator, advances it inside a try, and yields whatever came out. C# does not allow yield return inside a try that has a catch, so the current value is carried out of the block in a local and yielded afterwards. The yielded objects pass through untouched, so Unity still sees the same wait instructions and a step-by-step caller still decides how to wait.

The obvious alternative is to put the guard into StartChildCoroutine, since Run and RunAsChild both go through it. I decide against that. It would leave the blocking and step-by-step paths uncovered, and subclasses can hand it helper enumerators too. If a helper failed there, the whole coroutine would be reported as failed while its MainCoroutine was still alive and could go on to report success. Guarding only MainCoroutine avoids this, because an iterator that has thrown cannot continue.

That choice has a limit I accept. If MainCoroutine yields a nested enumerator, the guard passes it on and Unity advances it, so an exception inside the nested one is still outside our reach. Driving nested enumerators ourselves would mean imitating Unity's treatment of every yieldable type, including custom yield instructions that are enumerators as well. That risks subtle timing changes for every existing coroutine, so it is better treated as a separate matter.

Two states need care when the exception arrives. If MainCoroutine has already completed or been stopped and then throws in trailing code, the outcome has been announced, and a second one would contradict it. FailFromException therefore checks _running and only logs in that case. Logging comes first in every case, because Unity no longer sees the exception and would otherwise not print it.

The other state is a failure whose own handler throws. Suppose a subclass reports code 404 and a failureEvent subscriber throws. That exception leaves CallCompletedWithFailure before the run is ended, travels up through MainCoroutine and lands in the guard with _running still true. Reporting it again would call the same faulty subscriber a second time and replace 404 with -1. A private flag set at the top of the failure path lets the guard recognise this, keep the original code and simply end the run. If the guard's own report hits a throwing handler, that second exception is logged and the run is ended all the same.

The two blocking methods share the same loop, so I move it into DriveBlocking, with _blocking reset in a finally. The guard stops nearly everything, but an end handler can still throw while the run is being closed, and the flag should not depend on subscribers behaving. While the failure is being reported _blocking is still true, just as it is today when MainCoroutine reports an outcome from inside a blocking loop.

One ordering detail deserves a check. The guard calls MainCoroutine on its first step, whereas GetStepByStepRunEnumerator calls it straight away at present. For an iterator this makes no difference, since its body waits for the first MoveNext either way. A subclass whose MainCoroutine is a plain method doing work before returning an enumerator would do that work at the first step instead. In exchange, an exception from such a method is covered by the same guard in all modes. The public signatures stay as they are, and so do the catches around the start, which still cover initialisation and scheduler creation.

Tests should use a small subclass that yields once and throws, run through each of the six entry points. Each should pin one failure event, one end event, success false, running false and completed true. The blocking cases should also assert that nothing is thrown and that blocking is false afterwards. Two more cases are worth having: a subclass that reports success and then throws must keep its success and get no failure event, and a subclass that reports 404 to a throwing subscriber must end with 404 intact and the subscriber called once. A parent run with a throwing child is worth adding too, since multi-child coroutines probably wait for the child to complete.

@@ -199,10 +199,15 @@
             }
         }
 
+        // Set as soon as a failure is being announced, so that an exception thrown by one of the
+        // failure handlers is not announced as a second failure.
+        private bool _failureReported;
+
         protected void CallCompletedWithFailure(int errorCode, string errorMsg)
         {
             if (verbose)
                 Debug.Log(GetHierarchy() + " Completed with Failure " + errorCode + " : " + errorMsg);
+            _failureReported = true;
             _success = false;
             _errorCode = errorCode;
             _errorMsg = errorMsg;
@@ -342,8 +347,9 @@
                 InitCoroutineExecution();
                 CreateScheduler(persistent);
                 // MainCoroutine is started on the scheduler, so code in it before its first yield
-                // runs inside this call.
-                return StartChildCoroutine(MainCoroutine());
+                // runs inside this call. Its exceptions are reported by the guard; the catch below
+                // covers the start itself.
+                return StartChildCoroutine(GuardedMainCoroutine());
             }
             catch (Exception e)
             {
@@ -372,12 +378,88 @@
                 CallCompletedWithFailure(e);
                 return;
             }
+            DriveBlocking();
+        }
+
+        /// <summary>
+        /// Drives the enumerator on the calling thread until it ends.
+        /// </summary>
+        private void DriveBlocking()
+        {
             _blocking = true;
-            // Drives the enumerator on the calling thread; anything yielded is ignored, so
-            // MainCoroutine must check blocking instead of waiting on frames.
-            IEnumerator e2 = MainCoroutine();
-            while (e2.MoveNext()) ;
-            _blocking = false;
+            try
+            {
+                // Anything yielded is ignored, so MainCoroutine must check blocking instead of
+                // waiting on frames.
+                IEnumerator e2 = GuardedMainCoroutine();
+                while (e2.MoveNext()) ;
+            }
+            finally
+            {
+                _blocking = false;
+            }
+        }
+
+        /// <summary>
+        /// Wraps MainCoroutine for every run mode: yielded values pass through unchanged, and an
+        /// exception thrown by any step ends the run as a failure. Enumerators yielded by
+        /// MainCoroutine are not driven here, so their own exceptions are not caught.
+        /// </summary>
+        private IEnumerator GuardedMainCoroutine()
+        {
+            IEnumerator main = null;
+            while (true)
+            {
+                // yield return is not allowed inside a try that has a catch, so the value is
+                // carried out of the block first.
+                object current;
+                try
+                {
+                    if (main == null)
+                    {
+                        main = MainCoroutine();
+                    }
+                    if (!main.MoveNext())
+                    {
+                        yield break;
+                    }
+                    current = main.Current;
+                }
+                catch (Exception e)
+                {
+                    FailFromException(e);
+                    yield break;
+                }
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run after MainCoroutine threw, with error code -1 like every failure built
+        /// from an exception.
+        /// </summary>
+        private void FailFromException(Exception e)
+        {
+            // The guard hides the exception from Unity, so it has to be logged here.
+            Debug.LogException(e);
+            // The outcome is already known if the run ended before the exception.
+            if (!_running)
+                return;
+            try
+            {
+                // Already reported means that a failure handler threw: keep the first error.
+                if (!_failureReported)
+                {
+                    CallCompletedWithFailure(e);
+                }
+            }
+            catch (Exception handlerException)
+            {
+                Debug.LogException(handlerException);
+            }
+            // Does nothing if the report above ended the run; otherwise a handler threw and the
+            // scheduler and endEvent are still pending.
+            MainCoroutineEnded();
         }
 
         public IEnumerator GetStepByStepRunEnumerator()
@@ -388,7 +470,7 @@
                 // Set after InitCoroutineExecution, so BeginExecution and beginEvent see
                 // stepByStep still false.
                 _stepByStep = true;
-                return MainCoroutine();
+                return GuardedMainCoroutine();
             }
             catch (Exception e)
             {
@@ -424,7 +506,7 @@
                 // GetHierarchy already go through the parent.
                 this.parent = parent;
                 InitCoroutineExecution();
-                return StartChildCoroutine(MainCoroutine());
+                return StartChildCoroutine(GuardedMainCoroutine());
             }
             catch (Exception e)
             {
@@ -458,10 +540,7 @@
                 CallCompletedWithFailure(e);
                 return;
             }
-            _blocking = true;
-            IEnumerator e2 = MainCoroutine();
-            while (e2.MoveNext()) ;
-            _blocking = false;
+            DriveBlocking();
         }
 
         public IEnumerator RunAsChildStepByStep(BaseCoroutine parent) {
@@ -482,7 +561,7 @@
                 yield break;
             }
             _stepByStep = true;
-            IEnumerator e2 = MainCoroutine();
+            IEnumerator e2 = GuardedMainCoroutine();
             while (e2.MoveNext())
             {
                 // Passes each yielded value through unchanged, so the caller decides how to wait
